XmlImportParameterSet82 accepts a missing resource accessor without any complaint of its own. Nothing at that point says that the parameter descriptions cannot be resolved, so a wiring mistake can surface far from its cause, or look like a fault in one particular parameter. Building the set without resources should fail immediately, with an error that names the missing argument and the affected set. Valid use must behave as before.

The constructor of XmlImportParameterSet82 takes an IIndexedResourceAccessor and goes straight on to build its members. It never looks at the argument, and the documentation only calls it "Strings for resolving", without saying whether it may be absent. The first member built is SafetyProductParameterIds82, which takes no accessor at all, so construction gets under way even when the argument is null. What happens after that depends on the parameter classes that do receive it. They probably just hold on to the reference, in which case the failure only appears when a description is looked up.

I want the check in this constructor because this is where the accessor is spread over several objects. Six of the ten members get it, while the product ids, the general parameter and both reduced velocity members do not. Relying on the individual parameter classes would blame whichever one happened to complain first, although the real mistake is one missing argument for the whole set. Substituting an empty accessor is no better: an import could then carry on with descriptions that cannot be resolved, which hides the mistake.

The check has to come before the first assignment, so that a rejected call builds none of the parameter objects. I use ArgumentNullException with nameof(resources) and a short message that mentions the 82 set, since the parameter name alone does not tell the reader which revision band was being prepared. That needs the System namespace imported. The constructor documentation should also state the requirement and the exception, and explain why four of the members cannot reveal the problem.

With null as the argument, the present constructor raises no objection itself and goes on to create SafetyProductParameterIds82. With the check, the same call throws ArgumentNullException with ParamName equal to "resources", and that object is never created. With a real accessor the condition is false and execution reaches the same first assignment as today. XmlImportFactory creates this set with safetyParametersResources, so a properly supplied factory notices nothing. An accessor that exists but lacks some of the strings is a different case: the constructor cannot judge that from the reference, and I leave it to whatever resolves the texts.

A test should pin down both sides: null gives ArgumentNullException with the right parameter name, and a usable accessor still gives a fully populated set. It should check the exception type and ParamName rather than the complete message, because the runtime may append the parameter name to the text. The constructor carries ExcludeFromAutomaticTest, so such a test probably has to be written by hand; I keep the attribute, as its exact effect still has to be checked. It also remains to be checked that no existing test builds this set with null for convenience, since that would now fail.

@@ -8,6 +8,7 @@
 using BelneVel.Common.ResourceAccess;
 using BelneVel.SafetyConfig.SafeGridParameters;
 using BelneVel.SafetyConfig.SafetyProducts;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelneVel.SafetyConfig.XmlImport
@@ -20,10 +21,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlImportParameterSet82"/> class.
         /// </summary>
-        /// <param name="resources">Strings for resolving</param>
+        /// <remarks>
+        /// Six of the ten members are handed the accessor. The product ids, the general parameter
+        /// and both reduced velocity members are built without it, so they cannot reveal that it
+        /// is missing.
+        /// </remarks>
+        /// <param name="resources">Strings for resolving. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="resources"/> is null, so the parameter descriptions could not be resolved.
+        /// </exception>
         [ExcludeFromAutomaticTest]
         public XmlImportParameterSet82(IIndexedResourceAccessor resources)
         {
+            // Checked before the first member is built, so that a missing accessor is reported for
+            // the set as a whole and not by whichever parameter happens to need a text first.
+            if (resources == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(resources),
+                    "The parameter descriptions of the 82 set cannot be resolved without a resource accessor.");
+            }
+
             // The 82 variants of the product ids and the general parameter are the only
             // differences from XmlImportParameterSet83; every other member is of the same type.
             SafetyProductParameterIds = new SafetyProductParameterIds82();
